HolidaysCollection gives no way to ask which holidays begin within a given span of days. A caller who wants, say, the holidays starting in July has to walk the whole collection and compare dates by hand. Let callers get them for a first and a last day, both inclusive and ignoring time of day, in the collection's own order. Existing members must behave as they do now.

The collection offers GetEnumerator, which hands back a HolidayEnumerator over every holiday. No lookup beside it takes a date, so a question about one month becomes a loop in the caller, with its own date comparisons and its own idea of whether the last day counts. The collection keeps its holidays sorted by start date, so it is the natural place to answer this, and it can do so without touching every entry that lies well outside the span.

I want a public method, GetHolidaysStartingBetween, that takes two days and returns a Holiday array. A private helper finds the first index whose StartDate is not earlier than a given date, using a binary search, and the public method walks forward from there until a start falls after the last day. A plain filter over the enumerator would also work, but it would read every holiday and ignore the ordering. The helper reads through the indexer, which sorts before it returns an item, so a start date changed since the last read should not leave the search working on a stale order.

I base the match on the start only. Asking which holidays cover a day would rest on whether EndDate means the last day or the moment after it, and that would have to be checked in Holiday first. The consequence is that a three-day holiday starting on 30 June is not returned for July, so the method name and its summary both have to say that it is the start that counts.

Take four holidays starting on 1 January, 4 July, 5 July and 25 December of one year, and ask for 1 July at 15:00 through 31 July. Today the enumerator yields all four and the caller discards two. With the new method, the first day is cut to midnight, the search looks at indexes 2, 1 and 0 and settles on 1, and the walk collects 4 July and 5 July and stops at 25 December. Asking for 4 July through 4 July gives just the one holiday, even if its start carries a time, because the upper comparison uses the date part on both sides. I compare dates there instead of adding a day to the upper bound, since adding a day to DateTime.MaxValue would throw.

An empty collection gives index 0 and an empty array, never null. So does a span whose first day is later than its last, because the first candidate already starts after the end. Tests should pin down those two cases, both inclusive bounds, a time of day on either argument, and the order after a StartDate has been changed. Calendar code that creates, fills or clears the collection is unaffected, because the method only reads holidays and raises no events of its own.

@@ -153,6 +153,28 @@
 				this.collectionVersion++;
 		}
 
+		/// <summary>
+		/// Returns the index of the first holiday that starts at or after the specified date, or
+		/// Count if there is none. The binary search relies on the indexer sorting by start date.
+		/// </summary>
+		private int FindFirstStartIndex( DateTime date )
+		{
+			int low = 0;
+			int high = this.Count;
+
+			while ( low < high )
+			{
+				int middle = ( low + high ) / 2;
+
+				if ( this[middle].StartDate < date )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
 		#endregion // Private Methods
 		#region Internal Methods
 
@@ -411,6 +433,33 @@
 		}
 
 		#endregion GetEnumerator
+
+		#region GetHolidaysStartingBetween
+
+		/// <summary>
+		/// Returns the holidays whose start date falls within the specified days, in sorted order.
+		/// A holiday that starts earlier but extends into the span is not included.
+		/// </summary>
+		/// <param name="firstDay">The first day of the span, inclusive. The time of day is ignored.</param>
+		/// <param name="lastDay">The last day of the span, inclusive. The time of day is ignored.</param>
+		/// <returns>The matching holidays, or an empty array if there are none.</returns>
+		public Holiday[] GetHolidaysStartingBetween( DateTime firstDay, DateTime lastDay )
+		{
+			ArrayList matches = new ArrayList();
+
+			for ( int i = this.FindFirstStartIndex( firstDay.Date ); i < this.Count; i++ )
+			{
+				// Every later holiday starts on the same day or after, so the walk can stop here.
+				if ( this[i].StartDate.Date > lastDay.Date )
+					break;
+
+				matches.Add( this[i] );
+			}
+
+			return ( Holiday[] )matches.ToArray( typeof( Holiday ) );
+		}
+
+		#endregion GetHolidaysStartingBetween
 		#endregion Access/Alteration Methods
 		#endregion Public Methods
 
